SaveData in the collection class has grown repetitive and is harder to read than its job warrants. The date-token rewrite in the SQL writes out the same splice twice, once for the start date and once for the end date. The row loop fetches each column value up to four times and has two nearly identical SaveTxt calls. The cleanup at the end builds the same leftover paths twice each. I would like this tidied so each rule is stated once. The SQL text, the data file contents and the leftover-file cleanup must stay exactly as they are.

SaveData does four things in a row: it fills the file header from the log record, rewrites the configured SQL, streams the rows to a text file and packs that into an archive. Its finally block then removes leftovers. Three of these steps repeat themselves. The date-token loop has an @sdate branch and an @edate branch that differ only in whether they insert ci.QSRQ or ci.JSRQ. Each branch rebuilds strSql from the prefix up to flagin, the quoted value and the rest from flagin + 6. The per-column code reads reader[i] for the type check, again for the conversion, and twice more in the non-date branch. It then calls buffer.SaveTxt with the same "{0}\0" format in both branches. The finally block calls Path.ChangeExtension four times to get two paths.

For the SQL rewrite, I move the loop into a private static helper that takes the raw SQL and the CollectInfo and returns the rewritten text. Inside the loop I lower-case the matched substring once and pick the replacement text, or none. One splice line then does the work. The call site in SaveData becomes a single assignment to strSql. The explanatory comment about six-character matching and where the search resumes moves onto the helper, because that is where those rules now live. The helper takes the CollectInfo itself rather than two strings. That way the quoting still uses "'" + ci.QSRQ + "'" exactly as today, whatever type those members have.

I am deliberately keeping the loop's odd details. The condition is IndexOf(...) > 0, not >= 0, so an '@' at position 0 still ends the scan. The substring is still capped with Math.Min(6, strSql.Length - flagin). The next search still starts at flagin + 1 in the rewritten text. A regular-expression replace would be shorter, but it would change two things. It would handle a leading '@', and it would not rescan the inserted date text the way the current loop does. So that would be a behaviour change dressed up as a refactor.

For the row loop, I fetch reader[i] once into a local and compute the text for the value. Then I make one SaveTxt call with the unchanged "{0}\0" format. The type test still compares GetType().Name lower-cased against "datetime". That is exactly what "DateTime".ToLower() evaluated to, so I am not switching to an is-check that could match a different set of types. The null and DBNull handling is unchanged: DBNull.ToString() still yields an empty string, and a real null still throws at the GetType() call, as before.

For the finally block, a small loop over "txt" and "dat" computes each path once, checks it and deletes it. The order stays txt then dat. The input is still fileNameWithPath in whatever state the failure left it. That matters: if the exception happens before the path is assigned, fileNameWithPath is "". Path.ChangeExtension returns "" for that, and File.Exists("") is false, just as before.

Here is an example. The SQL is "select * from t where d >= @SDate and d <= @edate", with QSRQ "20240101" and JSRQ "20240131". Today it becomes "select * from t where d >= '20240101' and d <= '20240131'", and the helper produces the identical string. A trailing "@sdat" gives only a five-character substring, matches nothing and stays as it is in both versions. For rows, a DateTime column holding 5 March 2024 writes "20240305\0" before and after. A DBNull column writes just "\0". A string " a\0b " writes "ab\0".

No caller notices anything. The queueing method and field other code uses, AddCollectInfos and CollectionThread, are untouched. The file name, the log record fields and the archive contents are produced by the same lines as before. The comments near the changed places still hold. The one above the row loop about NUL separators, yyyyMMdd dates and stripped NULs describes the new lines just as well, and the cleanup comment is still accurate.

A test should run the new helper on SQL containing mixed-case tokens, adjacent tokens, a token at the very end, and an '@' at index 0. It should compare the results with the current loop's output. It should also check that a date value containing '@' behaves the same, since the scan resumes inside the inserted text. For the row writer, a fake IDataReader with a DateTime, a DBNull and a string holding NULs should yield the same bytes as today.

@@ -158,20 +158,8 @@
                 // Rows go to a sibling .txt file before being packed.
                 string txtfn = Path.ChangeExtension(fileNameWithPath, "txt");
                 #region 读取sql表达式，并且转换之。对于固定@开头的 时间标签进行转义
-                string strSql = ci.CJDX.SDCDCJDX_QCLNR;
-                // Scans each '@' in the SQL and compares the next six characters
-                // case-insensitively. @sdate becomes the quoted QSRQ and @edate the quoted JSRQ,
-                // so QSRQ X turns "@SDate" into 'X'. Only the first six characters are matched,
-                // and the search resumes one past the '@' in the rewritten text.
-                int flagin = 0, indexin = 0;
-                for (; (flagin = strSql.IndexOf('@', indexin)) > 0; indexin = flagin + 1)
-                {
-                    string str = strSql.Substring(flagin, Math.Min(6, strSql.Length - flagin));
-                    if (str.ToLower() == "@sdate")
-                        strSql = strSql.Substring(0, flagin) + "'" + ci.QSRQ + "'" + strSql.Substring(flagin + 6);
-                    else if (str.ToLower() == "@edate")
-                        strSql = strSql.Substring(0, flagin) + "'" + ci.JSRQ + "'" + strSql.Substring(flagin + 6);
-                }
+                // @sdate and @edate become the quoted QSRQ and JSRQ; see ReplaceDateTokens.
+                string strSql = ReplaceDateTokens(ci.CJDX.SDCDCJDX_QCLNR, ci);
                 #endregion
                 dlog.SQLContent = strSql;
                 dfi.SQLContent = dlog.SQLContent;
@@ -206,11 +194,13 @@
                                 // between rows. DateTime values become yyyyMMdd, and other values
                                 // are trimmed and stripped of embedded NULs so they cannot look
                                 // like separators; DBNull becomes an empty string.
-                                string type = reader[i].GetType().Name.ToString().ToLower();
-                                if (type == "DateTime".ToLower())
-                                    buffer.SaveTxt(string.Format("{0}\0", Convert.ToDateTime(reader[i]).ToString("yyyyMMdd")));
+                                object value = reader[i];
+                                string text;
+                                if (value.GetType().Name.ToLower() == "datetime")
+                                    text = Convert.ToDateTime(value).ToString("yyyyMMdd");
                                 else
-                                    buffer.SaveTxt(string.Format("{0}\0", reader[i] == null ? "" : reader[i].ToString().Trim().Replace("\0", "")));
+                                    text = value == null ? "" : value.ToString().Trim().Replace("\0", "");
+                                buffer.SaveTxt(string.Format("{0}\0", text));
                             }
                         }
                     }
@@ -254,9 +244,33 @@
             {
                 // Removes any .txt or unfinished .dat left behind by a failure; after success,
                 // neither file remains.
-                if (File.Exists(Path.ChangeExtension(fileNameWithPath, "txt"))) File.Delete(Path.ChangeExtension(fileNameWithPath, "txt"));
-                if (File.Exists(Path.ChangeExtension(fileNameWithPath, "dat"))) File.Delete(Path.ChangeExtension(fileNameWithPath, "dat"));
-            }
+                foreach (string ext in new string[] { "txt", "dat" })
+                {
+                    string leftover = Path.ChangeExtension(fileNameWithPath, ext);
+                    if (File.Exists(leftover)) File.Delete(leftover);
+                }
+            }
+        }
+
+        private static string ReplaceDateTokens(string strSql, CollectInfo ci)
+        {
+            // Scans each '@' in the SQL and compares the next six characters
+            // case-insensitively. @sdate becomes the quoted QSRQ and @edate the quoted JSRQ,
+            // so QSRQ X turns "@SDate" into 'X'. Only the first six characters are matched,
+            // and the search resumes one past the '@' in the rewritten text.
+            int flagin = 0, indexin = 0;
+            for (; (flagin = strSql.IndexOf('@', indexin)) > 0; indexin = flagin + 1)
+            {
+                string token = strSql.Substring(flagin, Math.Min(6, strSql.Length - flagin)).ToLower();
+                string value = null;
+                if (token == "@sdate")
+                    value = "'" + ci.QSRQ + "'";
+                else if (token == "@edate")
+                    value = "'" + ci.JSRQ + "'";
+                if (value != null)
+                    strSql = strSql.Substring(0, flagin) + value + strSql.Substring(flagin + 6);
+            }
+            return strSql;
         }
 
         public override void Stop()
